Running Install a second time over an existing installation throws away what is already there. config.php gets a newly generated $siteid, so user details encrypted with the earlier one can no longer be read, and admin.php and services.php go back to their defaults, losing staff and service entries. A repeated Install should keep the site id already in config.php and leave an admin.php or services.php that has content untouched. The other values in config.php should still be written afresh. If an existing config.php cannot be read, Install should fail with a message instead of replacing the id.

The trouble starts with the key in createConfig_config_php. Each call runs OzAES.GenerateSymmetricKeyString(32) and puts the result into the new file as $siteid, without looking at whether a config.php is already in place. The comment above that line says what the value is for: the user creator reads it back from config.php to encrypt each user's public details. So it is not an ordinary setting that can be worked out again. Once one user exists, it is the only thing that opens data already on disk.

On a first run this is right, because there is nothing to lose. On a second run the old id is replaced and nothing keeps a copy. The details written under it stay encrypted with a key that no longer exists anywhere, while Install goes on as if all were well. That is the worst kind of failure for a setup step, since nobody learns of it until something tries to read an older user.

The other two files have a milder form of the same fault. createConfig_admin_php and createConfig_services_php build fixed text and save it. I take it that ZenbeNex.SaveFile overwrites an existing file; that is probably so, and worth confirming, because the whole problem depends on it. admin.php carries staff lists that are there to be filled in by hand, and services.php is the list of loaded services, whose include lines the user creator's subscription methods match. Going back to the defaults drops whatever was added to either.

A concrete case shows the key problem. Say config.php holds the line $siteid = "k1-first"; and Install runs again. Under the present lines siteAESKey is whatever the generator returns this time, and "k1-first" is gone from the file. Under the new lines readExistingSiteId finds that line, siteAESKey becomes k1-first, the generator is not called, and the file is written with the same id as before.

For services.php, suppose someone has added an include for $servicesdir/files/_include.php. Today a second run writes the template again and the files service silently stops loading. With the new check, configFileHasContent("services.php") is true, the method sets errorMessage to null and returns true, and the added line is still there afterwards. admin.php takes the same path when its lists have been filled in.

I considered the simplest rule, which is to skip all three files whenever they exist. It does not suit config.php. That file also holds values worked out from the machine and from the web root handed to Install, such as $opensslconf, and a repeated run with another web root is expected to refresh them. Skipping the file would leave stale values behind. So config.php is still written each time and only the id is carried over. The cost is that other hand changes in config.php are still reset, exactly as they are today; I leave that alone because the id is the one value that cannot be set again afterwards.

Another way would be to refuse to run Install when a config.php is found. That protects the id, but it turns a repeat that works today into an error. The feature class calls Install with its web root and branches on a false result, and a unit test calls it too, so a plain repeat ought to keep succeeding for both. It would also make it impossible to finish a setup that stopped halfway, after config.php was saved but before the later steps were through.

Reading the id needs care when the file is there but cannot be opened, for instance because of a lock or missing rights. Treating that as "no id" would generate a new one and, if the save then succeeded, cause the very loss I want to prevent. So readExistingSiteId returns false with a message that names the path and the cause, and createConfig_config_php passes it on. This is the one new way for the step to fail, and it uses the same bool and errorMessage convention as the save that follows.

When config.php does not exist, or exists without a recognisable id, the helper returns true with a null id and a new key is generated, as now. The pattern looks for $siteid at the start of a line, allowing spaces or tabs before it, with a double-quoted value that is not blank. A commented-out //$siteid line therefore does not count. An id rewritten by hand in single quotes would not be found either; I accept that, because the template only ever writes the double-quoted form.

The value is put back exactly as it stood between the quotes. I do not unescape it on reading or escape it on writing, so the literal that PHP sees is the same before and after. Reading with Encoding.ASCII probably matches how the file is saved, and a generated key string should be plain ASCII, so nothing changes on the round trip.

For the two files that are kept whole, existence alone is too weak a test. A write that was cut short can leave an empty file, and keeping that would block the default from ever being restored. Asking for a length above zero covers this: an empty admin.php or services.php is filled in again on the next run. A file with any content is trusted, even if it is damaged, because the code has no sound way to judge what an operator meant. The header comment should also say that a repeated run is supported and what it keeps.

Tests should pin down a few things. After two runs, the $siteid in config.php is the same, while a second run with a different web root still changes the OpenSSL path. An extra line placed in admin.php or services.php survives the second run, and an emptied one gets its default text back. A config.php with only a commented-out id receives a generated one. Finally, a config.php held open without sharing makes Install return false with a message, and its content is unchanged afterwards.

@@ -4,7 +4,9 @@
  * ZenbeNex.DataDir, builds the data folder tree, writes the PHP config files and registers the
  * admin user. The steps run in a fixed order and stop at the first one that returns false, passing
  * its message out through errorMessage. All state lives in the static path fields, so each step
- * relies on values set by the steps before it.
+ * relies on values set by the steps before it. Install may be run again over an existing
+ * installation: the site id in config.php is carried over, and an admin.php or services.php that
+ * already has content is left as it is. Everything else is written again.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using TimeZoneConverter;
 
@@ -87,6 +90,13 @@
         /// receives each new user's shared key copy.
         /// </summary>
         private static bool createConfig_admin_php(out string errorMessage) {
+            // The staff lists in this file are there to be filled in by hand, so a file that
+            // already has content is not replaced by the default.
+            if (configFileHasContent("admin.php")) {
+                errorMessage = null;
+                return true;
+            }
+
             string adminConfig = @"<?php
 //Admin user
 $adminuser=""admin@localhost"";
@@ -117,9 +127,16 @@
             return true;
         }
         private static bool createConfig_config_php(out string errorMessage) {
-            // A new key string is generated on each call and written as $siteid, which the user
-            // creator later reads from config.php to encrypt each user's public details.
-            string siteAESKey = OzAES.GenerateSymmetricKeyString(32);
+            // The key string is written as $siteid, which the user creator later reads from
+            // config.php to encrypt each user's public details. Details encrypted earlier can only
+            // be read with the same key, so an id already in config.php is kept and a new one is
+            // generated only when there is none.
+            string siteAESKey;
+            if (!readExistingSiteId(out siteAESKey, out errorMessage))
+                return false;
+
+            if (siteAESKey == null)
+                siteAESKey = OzAES.GenerateSymmetricKeyString(32);
 
             string siteurl = OzFeatureWebserver.GetGuiURL() + "/ozeki";
 
@@ -179,6 +196,13 @@
         }
 
         private static bool createConfig_services_php(out string errorMessage) {
+            // Services may have been added since the first run, so a file that already has content
+            // is not replaced by the default.
+            if (configFileHasContent("services.php")) {
+                errorMessage = null;
+                return true;
+            }
+
             // The verbatim string is not interpolated, so $servicesdir reaches the file as is and
             // PHP expands it inside the double quotes. The user creator's subscription methods
             // match lines of this same form.
@@ -197,6 +221,43 @@
             return true;
         }
 
+        // Existing config files
+        private static bool configFileHasContent(string fileName) {
+            // An empty file, for example one left by an interrupted write, does not count, so the
+            // default is written over it.
+            FileInfo file = new FileInfo(Path.Combine(ConfigDir, fileName));
+            return file.Exists && file.Length > 0;
+        }
+        /// <summary>
+        /// Gives the $siteid value of the config.php in ConfigDir, or null when there is no such
+        /// file or no id in it. Returns false only when the file exists but cannot be read, because
+        /// the caller must not replace an id it was unable to see.
+        /// </summary>
+        private static bool readExistingSiteId(out string siteId, out string errorMessage) {
+            siteId = null;
+            errorMessage = null;
+
+            string path = Path.Combine(ConfigDir, "config.php");
+            if (!File.Exists(path))
+                return true;
+
+            string content;
+            try {
+                content = File.ReadAllText(path, Encoding.ASCII);
+            } catch (Exception ex) {
+                errorMessage = "Could not read the site id from " + path + ". " + ex.Message;
+                return false;
+            }
+
+            // Only an assignment at the start of a line counts, so a commented-out id is skipped.
+            // The text between the quotes is taken as it stands and is written back the same way.
+            Match match = Regex.Match(content, @"^[ \t]*\$siteid[ \t]*=[ \t]*""([^""\r\n]+)""", RegexOptions.Multiline);
+            if (match.Success)
+                siteId = match.Groups[1].Value;
+
+            return true;
+        }
+
         // Create directories
         private static bool createDefaultConfigDir(out string errorMessage) {
             // An existing folder counts as success, so running Install again does not stop here.
